A promo popup only appears if its game has been preloaded. When a preload comes back empty, or never answers, nothing asks for another game. Every later scheduler event then finds nothing ready and gives up, so promos can stay off for the rest of the session after one brief network problem.

Later scheduler events should recover from a failed or unanswered preload. Attempts must be spaced out, with longer waits after repeated failures, so an offline device does not keep hitting the service. A late answer from a superseded load must not replace the newer one's result.

The weak point is where the preload meets the scheduler handler. `PreloadPromo` sets `_game` to null, asks `ssGames.GetPromoItem` for a game and stores whatever the callback hands over. `TryShowPromoPopup` begins with `if (!IsPreloaded) return;`. If the callback delivers null, or is never invoked, `_game` stays null and that early return is taken on every event from then on.

The opening comment names two moments when a preload starts: in `Init` and on each close. The second cannot help here, because a popup that was never shown has nothing to close. One bad answer at startup therefore breaks the whole cycle. I can't tell from these lines how the service reports an error, so I treat both plausible forms as failure: a null game, and no answer within a reasonable time.

The natural place to recover is the handler's early return. The scheduler is already the clock that drives this feature, and the handler already knows that no game is ready. A coroutine or an `Update` loop would also work, but it would depend on the popup object being active while its popup is closed, which I would have to check first. Reacting to the event needs no such assumption. The cost is that the recovering event only starts the load, and a later event shows the popup. That seems fine for a promo, provided the scheduler fires again after an event that did not lead to `DidShowPromo`; it probably does, but that still has to be checked.

Retrying on every event without restraint would be wrong, since I don't know how often events come and an offline player would send a request each time. So a failure sets the earliest time for the next attempt. The first wait is 30 seconds, it doubles with each further failure, and it is capped at 480. A successful load puts the wait back to 30. I measure with `Time.realtimeSinceStartup` because scaled time stops when the game is paused through the time scale, and a network wait should not stop with it.

Take a load that starts at 5 seconds and returns null at 7. Under the present lines `_game` is null, and events at 20, 40 and 60 seconds all return at the first check, as does every event after them. Under the new lines the null answer sets `_nextLoadTime` to 37. The event at 20 does nothing, and the event at 40 starts a new load. If that one delivers a game at 42, the event at 60 gets past the preload check and goes on to the usual conditions. If it returns null at 42 instead, the wait is now 60 seconds, so the next attempt is possible from 102.

A load that never answers needs its own rule, because `_isLoading` would otherwise stay true and block every retry. Suppose a load starts at 5 seconds and stays silent. An event at 50 leaves it alone, since only 45 seconds have passed. An event at 70 finds that 65 seconds have passed, which is over the limit of 60, and marks the load as failed. That sets the next attempt to 100 at the earliest, so the same event does not also start a new request. Timeouts and null answers share the same growing wait.

Timeouts bring in a new hazard, namely two requests in flight at once. Today any callback writes to `_game`, whichever request it belongs to. Each load therefore takes a number from `_loadId`, and the callback ignores its answer if a newer load has begun. If the old load is merely late and no newer one has started, a game it delivers is still good and is kept. A late null from a load already counted as timed out must not count twice, which is why the failure branch runs only while `_isLoading` is true.

Two ordering details matter. The loading state has to be set before `GetPromoItem` is called, because the service may answer straight away from inside that call; setting it afterwards would overwrite the result. Also, `TryShowPromoPopup` is public, so it could be called before `Init` has set up the service. Today that call simply returns, and it should keep doing so, hence the check that `_loadId` is not zero before any retry.

The public surface keeps its shape. The popup view calls `OpenPromoInStore`, which still opens the store page for the current game if there is one, and the popup request refers to this class only by type. `IsPreloaded` keeps its meaning as well. The opening comment does need correcting, since it says only that `_game` is null while a load is pending, and a failed load now has a defined place in the cycle.

A test should use a fake service whose callback can be held back, and a clock it can control. It should pin down that a null answer leads to exactly one new request once the wait is over and none before, that the waits grow from 30 and stop at 480, and that a success resets them. It should also cover a silent load being given up after 60 seconds, a late game being accepted when nothing newer has started, and the same late game being ignored when something has. A call before `Init` should send no request at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps one promo game preloaded and shows it as a popup when the scheduler fires. Init sets up
  * the games service with the native store callbacks, starts a preload and subscribes to the
- * scheduler event, and OnDestroy removes that subscription. _game is null while a load is pending,
- * so IsPreloaded gates showing. Each close starts a fresh preload, so the next popup gets a newly
- * loaded game.
+ * scheduler event, and OnDestroy removes that subscription. _game is null while a load is pending
+ * or after it has failed, so IsPreloaded gates showing. Each close starts a fresh preload, so the
+ * next popup gets a newly loaded game. A load that brings no game, or does not answer in time, is
+ * tried again on a later scheduler event, with a growing wait between attempts.
  */
 using IXBERO.Promo;
 using LanvoRix;
@@ -17,6 +18,18 @@
 
     private QuanoTroGame _game;
     private LanvoRix.INativeBindings _native;
+
+    // All times are in real seconds, so a paused game does not hold up a retry.
+    private const float LoadTimeout = 60f;
+    private const float MinRetryDelay = 30f;
+    private const float MaxRetryDelay = 480f;
+
+    // Number of the latest load; 0 until the first one starts.
+    private int _loadId;
+    private bool _isLoading;
+    private float _loadStartTime;
+    private float _nextLoadTime;
+    private float _retryDelay = MinRetryDelay;
 
 
     public bool IsPreloaded { get { return _game != null; } }
@@ -54,7 +67,10 @@
     public void TryShowPromoPopup()
     {
         if (!IsPreloaded)
+        {
+            RetryPreloadIfDue();
             return;
+        }
         // The popup is requested only after more than ten seconds in the level, while the world
         // map exists but is hidden, and at player level 10 or higher. If any check fails, the
         // method returns without showing anything.
@@ -73,6 +89,26 @@
             SingletonMonobehaviour<QuanoTroGamesPopupScheduler>.Instance.DidShowPromo();
     }
 
+    private void RetryPreloadIfDue()
+    {
+        // The first load belongs to Init, which sets up the games service before it.
+        if (_loadId == 0)
+            return;
+
+        if (_isLoading && Time.realtimeSinceStartup - _loadStartTime >= LoadTimeout)
+            MarkLoadFailed();
+
+        if (!_isLoading && Time.realtimeSinceStartup >= _nextLoadTime)
+            PreloadPromo();
+    }
+
+    private void MarkLoadFailed()
+    {
+        _isLoading = false;
+        _nextLoadTime = Time.realtimeSinceStartup + _retryDelay;
+        _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+    }
+
     public void OpenPromoInStore()
     {
         if(_game != null)
@@ -83,10 +119,27 @@
     {
         // Cleared first so IsPreloaded stays false until the callback stores the new game.
         _game = null;
+        // Set before the request, because the callback may run inside the call.
+        _isLoading = true;
+        _loadStartTime = Time.realtimeSinceStartup;
+        int loadId = ++_loadId;
         ssGames.GetPromoItem(promoGame =>
         {
-            _game = promoGame; 
-            return;
+            // A newer load has started since, so this answer is out of date.
+            if (loadId != _loadId)
+                return;
+
+            if (promoGame != null)
+            {
+                _game = promoGame;
+                _isLoading = false;
+                _retryDelay = MinRetryDelay;
+            }
+            else if (_isLoading)
+            {
+                // A load that timed out is no longer loading and has been counted already.
+                MarkLoadFailed();
+            }
         });
     }
 }
